The night-time building simulation flow visualization always contains every flow it knows about: the room flows and the building-part flows. Someone who wants to study only how air moves through rooms at night, or only what crosses building parts, still gets both groups mixed together, and there is no way to ask for one group alone. Callers should be able to choose which groups of elements the visualization covers, and see which choice an instance was built with. Code that creates the definition the way it does today must keep getting exactly the same items in the same order.

The constructor stores the module and then always runs both helpers, rooms first and building parts second. `AddRoomVentilationItems` puts four room items into `Items` and `AddBuildingPartVentilationItems` puts five building-part items after them. Nothing in between can skip a group, so each instance holds all nine items. Each helper also asks the module for its own aspect definition, which means both definitions are fetched every time, even when one group is of no interest.

The natural place to choose is the constructor, because the whole item list is built there and never changed afterwards. I want a small flags enum nested in the class, with `Rooms`, `BuildingParts` and an `All` value that combines them, plus a second constructor that takes this value. The existing one-argument constructor chains to the new one with `All`. The module creates the definition with a single argument, `this`, so that call still compiles and still gets nine items in the same order. Each helper runs only when its flag is set. Checking the rooms flag first keeps the room-before-building-part order whenever both are selected.

I considered two boolean parameters, one per group. A flags value reads better at the call site, leaves room for another element kind later without another parameter, and makes the default easy to spell as `All`. I also considered putting the filter inside each helper. That would still fetch both aspect definitions and would scatter one decision across two methods. Guarding the calls in the constructor means an excluded group's definition is never requested at all.

The edge cases are the values that don't describe a usable visualization. `None` would give an empty item list, and a value with bits outside `All`, such as a cast integer 4, names a kind the class does not know. For both I want an `ArgumentOutOfRangeException` that names the parameter. I check before `_module` is stored and before any item is added, so a failed construction leaves nothing half-built. I am not adding a null check for the module; that behaves as it does today.

`TypeId` needs some thought. It is a fixed Guid for every instance, and it is quite possibly stored in saved settings, so I keep it as it is. The doc comment on it should now say explicitly that the id is the same whatever element kinds are selected, so nobody assumes a room-only instance gets its own id. The constructor comment about storing the module before the helpers run still holds, but it should say "either helper" now that one of them may not run. I also expose the chosen value through a read-only property. Code holding an instance can then tell a room-only definition from a full one without counting items, and this matters precisely because the `TypeId` will not tell them apart. The caption stays the same for every selection.

Some examples. Today, `new VentilationFlowVisualizationDefinitionBuildingSimulationNight(module)` yields nine items: the four room items, then the five building-part items ending with `ExchangeFlowRateNightBuildingSimulation`. After the change the same call yields the same nine items in the same order, and the new property reports `All`. Passing `Rooms` yields only the four room items, from `SupplyFlowRateMechanicalNightBuildingSimulation` to `ExhaustFlowRateNaturalForFlowVisualizationNightBuildingSimulation`, and `GetExternalDefinition<BuildingPartVentilationAspectDefinitionBase>` is never called. Passing `BuildingParts` yields the five building-part items only. Passing `None` throws.

Tests should cover several things. The one-argument constructor must produce the same nine properties in the current order. `Rooms` and `BuildingParts` must each produce exactly their group. `Rooms | BuildingParts` must match `All`. `None` and an undefined bit must throw `ArgumentOutOfRangeException` with the parameter name `elementKinds`. A room-only instance should work with a module that has no building-part definition registered; a module stub could check this by recording which definitions were requested.

Nothing outside this class has to change. The module keeps calling the one-argument constructor. If the host later offers a room-only view as a separate choice, it will probably need its own definition type with its own `TypeId`. That decision belongs to the module, not here.

@@ -10,25 +10,70 @@
     [Visible(false)]
     public class VentilationFlowVisualizationDefinitionBuildingSimulationNight : FlowVisualizationDefinitionBase
     {
+        /// <summary>
+        /// Selects which kinds of elements contribute night flow items to the visualization.
+        /// </summary>
+        [Flags]
+        public enum ElementKinds
+        {
+            None = 0,
+            Rooms = 1,
+            BuildingParts = 2,
+            All = Rooms | BuildingParts
+        }
+
         private readonly VentilationFlowsModule _module;
+        private readonly ElementKinds _elementKinds;
 
         /// <summary>
-        /// The same Guid value is assigned to every instance when it is created.
+        /// The same Guid value is assigned to every instance when it is created, whatever element
+        /// kinds it was created for.
         /// </summary>
         public override Guid TypeId { get; } = new("82BC0CE4-DE02-4FB2-8615-22A61466D425");
 
         public VentilationFlowVisualizationDefinitionBuildingSimulationNight(VentilationFlowsModule module)
+            : this(module, ElementKinds.All)
         {
-            // The module must be stored before the two helpers run, since both fetch their aspect
+        }
+
+        /// <summary>
+        /// Creates the definition with items for the given element kinds only. Room items come
+        /// before building-part items whenever both are selected.
+        /// </summary>
+        public VentilationFlowVisualizationDefinitionBuildingSimulationNight(VentilationFlowsModule module, ElementKinds elementKinds)
+        {
+            if (elementKinds == ElementKinds.None || (elementKinds & ~ElementKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementKinds), elementKinds, "At least one known element kind must be selected.");
+            }
+
+            // The module must be stored before either helper runs, since both fetch their aspect
             // definition through it.
             _module = module;
-            AddRoomVentilationItems();
-            AddBuildingPartVentilationItems();
+            _elementKinds = elementKinds;
+
+            if ((elementKinds & ElementKinds.Rooms) != 0)
+            {
+                AddRoomVentilationItems();
+            }
+
+            if ((elementKinds & ElementKinds.BuildingParts) != 0)
+            {
+                AddBuildingPartVentilationItems();
+            }
         }
 
         public override string Caption
         {
             get { return PublicResources.VentilationFlowsVisualizationBuildingSimulationNight; }
+        }
+
+        /// <summary>
+        /// The element kinds whose night flow items this definition holds.
+        /// </summary>
+        public ElementKinds IncludedElementKinds
+        {
+            get { return _elementKinds; }
         }
 
         /// <summary>
